The storage users query always hands back every user matching the filter, so a broad filter on a large directory gives a very long list. Let whoever builds the query optionally cap the number of returned entries, refusing caps below one. Without a cap, results must stay as they are.

The query passes `_filter` to the retriever, converts whatever comes back with `StorageUserToStorageUserDtoConverter.Convert` and assigns all of it to `users`. The constructor takes a factory, a provider, a storage id and a filter, so the filter text is the only thing that narrows the listing. A short or very general filter against a storage with many accounts therefore gives a list as long as the match, and code that only needs a handful of suggestions has no way to say so.

I add an optional trailing constructor parameter, `maxEntries`, defaulting to null. `QueryFactory` builds this query with four arguments, so it still compiles and gets the full list; offering the cap through the REST endpoint is a later step in the factory and controller. I considered passing the limit to `RetrieveStorageUsers`, which could also spare the storage some work, but that means changing a contract that probably has several implementations. Cutting the converted sequence with `Take` keeps the change local. The price is that the request to the storage is no smaller, only the result is.

Suppose the filter is "an" and the retriever yields 500 users that convert one to one. Today `users` holds 500 entries. With `maxEntries` at 20 it holds the first 20 in the order the converter gives them, and with null it still holds 500. If only 7 match, a cap of 20 gives all 7. A cap of 0 or -5 would produce an empty list that looks like "nobody matches", so the constructor throws `ArgumentOutOfRangeException` for anything below 1. The comparison is false for null, so leaving the cap out passes the check.

The constructor summary says any null argument throws, which stops being true once null means no cap, so it has to name the exception. I place the new check before the factory assignment so that the remark about the factory being assigned last still holds. Tests should pin down the uncapped list, a cap below and above the match count, order being kept, and the rejection of 0. A caller that receives exactly as many entries as the cap cannot tell whether more exist; I accept that, since it chose the number itself.

@@ -23,17 +23,25 @@
     private readonly IStorageUsersRetrieverFactory _storageUsersRetrieveFactory;
     private readonly string _storageId;
     private readonly string _filter;
+    private readonly int? _maxEntries;
 
     /// <summary>
-    /// Any null argument throws ArgumentNullException naming it. The factory parameter comes first
-    /// but is assigned last, which does not change behaviour.
+    /// Any null argument except maxEntries throws ArgumentNullException naming it. The factory
+    /// parameter comes first but is assigned last, which does not change behaviour.
+    /// A null maxEntries returns every matching user; a value below 1 throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public EnumerateStorageUsersQuery(IStorageUsersRetrieverFactory storageUsersRetrieverFactory,
-        IStorageProvider storageProvider, string storageId, string filter)
+        IStorageProvider storageProvider, string storageId, string filter, int? maxEntries = null)
     {
         _storageProvider = storageProvider ?? throw new ArgumentNullException(nameof(storageProvider));
         _storageId = storageId ?? throw new ArgumentNullException(nameof(storageId));
         _filter = filter ?? throw new ArgumentNullException(nameof(filter));
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries));
+        }
+        _maxEntries = maxEntries;
         _storageUsersRetrieveFactory = storageUsersRetrieverFactory ??
                                        throw new ArgumentNullException(nameof(storageUsersRetrieverFactory));
     }
@@ -64,6 +72,11 @@
             var storageUsers = await storageUsersRetriever.RetrieveStorageUsers(_filter, cancellationToken)
                 .ConfigureAwait(false);
             users = StorageUserToStorageUserDtoConverter.Convert(storageUsers);
+            // The cap only shortens the result; the storage is still asked for every match.
+            if (_maxEntries.HasValue)
+            {
+                users = users.Take(_maxEntries.Value);
+            }
         }
         catch (UsersNotAvailableForStorageException ex)
         {
